ScrollIntoViewAsync decides whether a view is already in sight by looking at the horizontal axis alone, and it uses the view's offset within its direct parent. In a vertically scrolling page, a narrow field far below the fold counts as visible and never comes into sight. A view nested in a row or group is judged at the wrong place.

The check should use the view's real place in the scrolled content, along only the axes the control can scroll. A view ending exactly at the edge should count as fully visible and cause no scroll.

The present visibility check makes two comparisons, both horizontal. It returns false when view.X is less than ScrollX, and false again when the view's right side reaches or passes the right side of the screen. Anything that survives both is reported as fully visible, and ScrollIntoViewAsync then returns without scrolling. Neither Y, Height nor ScrollY plays any part, and the comment above the first comparison admits as much.

A concrete case shows the harm. Take a control 400 wide and 600 high that scrolls vertically, with ScrollX and ScrollY both 0, and a view at X 0, Y 900, width 200, height 40. The present lines ask whether 0 is less than 0, which it is not, and whether 200 is at least 400, which it is not either. The answer is "visible", so nothing moves, although the view starts 300 units below the bottom edge. Once the vertical axis is judged, 940 is compared with 600, the view is found to be out of sight and the scroll is requested.

The opposite oddity exists too. If that same view is 400 wide, its right side is 400 against a screen edge of 400, and the inclusive comparison says it is not visible. A full-width child in a vertical page therefore always leads to a scroll request, even when it sits comfortably in the middle of the screen. The request happens to help when the child is below the fold, but it comes from the wrong axis, so whether a vertical page works depends on how wide its children are.

That is why I don't simply add two vertical comparisons beside the horizontal ones. A full-width child would still fail the horizontal test in a vertical page, and a full-height child in a horizontal strip would probably start failing the vertical one. The control knows which way it scrolls through Orientation, so I check the horizontal axis only for Horizontal and Both, and the vertical axis only for Vertical and Both. With Neither, no axis is checked and the method returns without asking for a scroll, which fits a control that is told not to scroll at all.

The edge comparison needs to change as well. With X 100, width 50, ScrollX 0 and a width of 150, the present code finds 150 >= 150 and calls the view hidden, though every part of it is on screen. In the new check the far edge may equal the viewport's edge, so 150 <= 150 holds and the view stays where it is. The near edge already behaves this way, since X equal to ScrollX passes today, and I keep that. With Both this matters doubly, because a child that exactly fills one dimension would otherwise never count as visible.

The second cause is where the position comes from. X and Y on a view are relative to its direct parent, not to the scrolled content. For a direct child of a content layout placed at the origin the two agree, which is why a simple strip of items gets away with it. A label at Y 10 inside a row that itself sits at Y 900 reports 10, and a vertical check based on that number would call it visible at ScrollY 0. Adding the vertical axis without correcting this would leave most real forms broken, because fields usually sit inside some grouping container.

So I add up the offsets of every container from the view's parent upwards and stop when I reach the control itself. For the label above that gives 10 plus 900, or 910, which is beyond a 600 high viewport, and the scroll happens. The horizontal axis gains the same correction: an item at X 20 in a group at X 500 is now judged at 520 and not at 20. The control's own X and Y must stay out of the sum, since they describe where it sits on the page and say nothing about its content.

I considered dropping the check and always calling ScrollToAsync with MakeVisible, leaving the framework to decide. That is shorter, but it gives up the early return, and callers probably rely on a view in full sight causing no scroll request whatsoever. Keeping the check and making it truthful is the smaller change in behaviour. The framework also resolves a nested element by adding up parent offsets, so the check and the scroll agree about where the view is, and I note that beside the call.

Some cases keep their present outcome. A view larger than the viewport along a checked axis can't satisfy both edges, so it still leads to a scroll request each time. I add no tolerance for fractional positions: if the platform rounds an offset slightly, the worst result is a tiny scroll, whereas a tolerance could hide a sliver that really is cut off.

The comparison itself is the same on both axes, so I put it in one small helper taking a start, a length, the scrolled offset and the viewport size. Two hand-written copies would invite the axes to drift apart. The public signature of ScrollIntoViewAsync stays as it is, and the Android renderer, which only calls SetIsLaidOut and OnScrollStarted, needs nothing new. Point and ScrollOrientation live in framework namespaces, so two imports come along.

The documentation comments have to follow. The summary of ScrollIntoViewAsync says only that it scrolls to a view, with a misspelling, and never mentions that it may do nothing. It should say that a fully visible view is left alone, that only scrollable axes count, and that the view may sit at any depth. The comments about the horizontal-only check and the inclusive edge both become false and go away.

Tests should pin down the decision rather than the animation. After signalling layout and arranging the views at known bounds, they can watch whether a scroll is requested: the view at Y 900 in a vertical control requests one, the full-width child in mid-screen does not, the item ending at 150 of 150 does not, and one ending at 151 does. The label nested at 910 should request one, and each orientation deserves at least one case where the other axis overflows and is ignored.

@@ -1,6 +1,8 @@
 using System;
 using System.Threading.Tasks;
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Graphics;
 
 namespace Lanmerix.Mobile.UI.Core.Controls
 {
@@ -45,9 +47,12 @@
         }
 
         /// <summary>
-        /// Scroll aynchronously to a view.
+        /// Scrolls asynchronously to bring a view into sight. Only the axes this control can scroll
+        /// count, and a view that is already fully visible along them causes no scroll.
         /// </summary>
-        /// <param name="view"><see cref="View"/>.</param>
+        /// <param name="view">
+        /// <see cref="View"/> to reveal, at any depth inside the scrolled content.
+        /// </param>
         /// <param name="animated">If true animated.</param>
         public async Task ScrollIntoViewAsync(View view, bool animated = false)
         {
@@ -66,29 +71,34 @@
                 return;
             }
 
+            // The framework also adds up parent offsets to locate a nested view, so the check above
+            // and this scroll agree on where the view is.
             await this.ScrollToAsync(view, ScrollToPosition.MakeVisible, animated);
         }
 
         /// <summary>
-        /// Checks if is fully visible.
+        /// Checks if a view is fully visible along every axis this control can scroll.
         /// </summary>
-        /// <returns>True if visible, otherwise false.</returns>
+        /// <returns>True if fully visible, otherwise false.</returns>
         /// <param name="view"><see cref="View"/>.</param>
         private bool IsFullyVisible(View view)
         {
-            // Only the horizontal axis is checked, so a view hidden vertically still counts as
-            // visible.
-            if (view.X < this.ScrollX)
+            var position = this.GetPositionInContent(view);
+            var scrollsHorizontally = this.Orientation == ScrollOrientation.Horizontal
+                || this.Orientation == ScrollOrientation.Both;
+            var scrollsVertically = this.Orientation == ScrollOrientation.Vertical
+                || this.Orientation == ScrollOrientation.Both;
+
+            // An axis that cannot scroll is left out, because no scroll could reveal anything
+            // along it.
+            if (scrollsHorizontally
+                && !IsWithinViewport(position.X, view.Width, this.ScrollX, this.Width))
             {
                 return false;
             }
 
-            var rightSideOfView = view.X + view.Width;
-            var rightSideOfScreen = this.ScrollX + this.Width;
-            // The edge test is inclusive, so a view ending exactly at the right edge still
-            // scrolls. For example, X 100 and width 50 against ScrollX 0 and width 150 gives 150
-            // >= 150.
-            if (rightSideOfView >= rightSideOfScreen)
+            if (scrollsVertically
+                && !IsWithinViewport(position.Y, view.Height, this.ScrollY, this.Height))
             {
                 return false;
             }
@@ -97,6 +107,42 @@
         }
 
         /// <summary>
+        /// Gets the position of a view inside the scrolled content.
+        /// </summary>
+        /// <returns>Position on the same scale as the scroll offsets.</returns>
+        /// <param name="view"><see cref="View"/>.</param>
+        private Point GetPositionInContent(View view)
+        {
+            // X and Y are relative to the direct parent, so every container between the view and
+            // this control adds its own offset.
+            var x = view.X;
+            var y = view.Y;
+            var parent = view.Parent as VisualElement;
+            while (parent != null && parent != this)
+            {
+                x += parent.X;
+                y += parent.Y;
+                parent = parent.Parent as VisualElement;
+            }
+
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Checks if a span lies within the viewport along one axis. Touching an edge counts as
+        /// within.
+        /// </summary>
+        /// <returns>True if the whole span is within, otherwise false.</returns>
+        /// <param name="start">Start of the span in the scrolled content.</param>
+        /// <param name="length">Length of the span.</param>
+        /// <param name="scrolled">Scroll offset along the axis.</param>
+        /// <param name="viewport">Size of the viewport along the axis.</param>
+        private static bool IsWithinViewport(double start, double length, double scrolled, double viewport)
+        {
+            return start >= scrolled && start + length <= scrolled + viewport;
+        }
+
+        /// <summary>
         /// Scroll x from end.
         /// </summary>
         public double ScrollXFromEnd => this.ContentSize.Width - this.ScrollX - this.Width;
